Levelling a character on the upgrade panel takes one tap per book. When the next level is several small books away, the player has to tap again and again, each tap running its own bar update. Players should be able to choose a book kind and, in one press, spend exactly the books the next level still needs. If they own fewer, all of that kind should go in. Pressing once per book must keep working as it does today. The count of books needed should also not overshoot by one when the shortfall divides evenly.

Today `ButtLevelUp(int flag)` spends exactly one book per call. Flag 0 adds 10000 to `EXP` and decrements `SmallBook`, and any other flag adds 50000 and decrements `BigBook`. A while loop then converts `EXP` into levels, where level L costs `atm0.exp + (AtmLevel - 1) * atm0.addexp`. A player whose next level is several small books away has to press repeatedly. Each press saves, updates the bar and refreshes the stats separately.

`UpdateAttribute` already works out how many books the next level takes and stores them in `needSb` and `needBB`. Nothing spends according to those numbers. That is the natural basis for a "use what the next level needs" action, so I add a public `ButtLevelUpToNext(int flag)` with the same flag meaning as `ButtLevelUp`.

The existing formula is `shortfall / 10000 + 1`, and that is off by one whenever the shortfall is an exact multiple. Take exp 20000, addexp 5000, level 2 and EXP 5000: the cost is 25000 and the shortfall 20000. The old line gives 20000 / 10000 + 1 = 3 small books, but two are enough. Once these numbers decide how many books a press consumes, the player would lose a book. So I change both to a ceiling: `(needExp + 9999) / 10000` and `(needExp + 49999) / 50000`. The example in the comment still works out the same. With level 3 and EXP 4000 the shortfall is 26000, which gives 3 small books and 1 big book under both formulas. The exact-multiple case now gives 2 instead of 3. `NeedSBNum` and `NeedBBNum` still show "1", so nothing on screen moves.

For the structure, I keep `ButtLevelUp` as the entry point the single-book buttons and tests call. Its body becomes a call to a private `SpendBooks(flag, 1)`, and the new method calls `SpendBooks(flag, flag == 0 ? needSb : needBB)`. The old body moves into `SpendBooks` almost unchanged. Only the two spending branches use a count: `used = Mathf.Min(count, SmallBook)` (or `BigBook`), then `EXP += 10000 * used` and the book total drops by `used`. I prefer this to duplicating the whole level loop and animation for the bulk case, because that would leave two copies of the save-then-animate sequence to keep in step. I also prefer it to calling `ButtLevelUp` in a loop. Each call would start its own DOTween chain and toggle `Screen`, and the animations would overlap.

There are several edge cases. When the player owns fewer books than needed, the min spends all of them and the bar simply advances, as with a single book. When none are owned, the `> 0` checks fail and the shortage panels open exactly as before. At the cap, `needSb` and `needBB` are 0, but the `AtmLevel<50` guard stops the call before any book is spent. I still clamp `count` to at least 1 so that a stale zero can never make a press do nothing. The tutorial step that moves `PlayTimes` from 2 to 3 sits inside the small-book branch and fires for a bulk spend too.

`needSb` and `needBB` stay fresh because `UpdateAttribute` runs on enable, after a press that gains no level, and on each animation step. The step calls happen after `AtmLevel` and `EXP` hold their final values, so when the animation ends the numbers describe the new next level. While the animation runs, `Screen` is active, so a second press probably cannot slip in with an old count.

One more case: if `atm0.exp` were below 10000, the books the ceiling asks for could carry the character past more than one level. The existing loop and the `addTimes` animation already handle several levels, so nothing extra is needed.

Tests should pin down several things. `ButtLevelUp(0)` and `ButtLevelUp(1)` still spend one book each, and the preview still counts each level once. `ButtLevelUpToNext(0)`, with 5 small books and a shortfall of 26000, leaves 2 books and raises the level by one. With only 1 book owned it spends that book and gains no level. A shortfall of exactly 20000 consumes 2 small books, not 3.

@@ -129,11 +129,12 @@
             hit1.text = (atm.hit + atm0.addhit * (addLevel+1)).ToString();
             dodge1.text = (atm.dodge + atm0.adddodge * (addLevel+1)).ToString();
             crit1.text = (atm.crit + atm0.crit * (addLevel + 1)).ToString();
-            // Books needed to reach the next level. For example, exp 20000, addexp 5000, level 3
-            // and EXP 4000 leave 26000 needed, which gives 26000 / 10000 + 1 = 3 small books and
-            // 26000 / 50000 + 1 = 1 big book.
-            needSb = (atm0.addexp * (AtmLevel - 1) + atm0.exp - EXP) / 10000 + 1;
-            needBB = (atm0.addexp * (AtmLevel - 1) + atm0.exp - EXP) / 50000 + 1;
+            // Books needed to reach the next level, rounded up. For example, exp 20000, addexp
+            // 5000, level 3 and EXP 4000 leave 26000 needed, which gives 3 small books and 1 big
+            // book; a shortfall of exactly 20000 takes 2 small books, not 3.
+            int needExp = atm0.addexp * (AtmLevel - 1) + atm0.exp - EXP;
+            needSb = (needExp + 9999) / 10000;
+            needBB = (needExp + 49999) / 50000;
             max1.SetActive(false);
             max2.SetActive(false);
             max3.SetActive(false);
@@ -157,6 +158,23 @@
     }
     public void ButtLevelUp(int flag)
     {
+        SpendBooks(flag, 1);
+    }
+    /// <summary>
+    /// Spends in one press as many books of the chosen kind (0 small, otherwise big) as the next
+    /// level still needs, or every one left when there are fewer.
+    /// </summary>
+    public void ButtLevelUpToNext(int flag)
+    {
+        SpendBooks(flag, flag == 0 ? needSb : needBB);
+    }
+    private void SpendBooks(int flag, int count)
+    {
+        // At least one book is spent per press.
+        if (count < 1)
+        {
+            count = 1;
+        }
         // At level 50 no book is spent; only the tutorial flag advances.
         if (AtmLevel<50)
         {
@@ -166,8 +184,9 @@
             {
                 if (SmallBook>0)
                 {
-                    EXP += 10000;
-                    SmallBook--;
+                    int used = Mathf.Min(count, SmallBook);
+                    EXP += 10000 * used;
+                    SmallBook -= used;
                     PlayerPrefs.SetInt("SmallBook", SmallBook);
                     if (PlayerPrefs.GetInt("PlayTimes") == 2)
                     {
@@ -184,8 +203,9 @@
             {
                 if (BigBook>0)
                 {
-                    EXP += 50000;
-                    BigBook--;
+                    int used = Mathf.Min(count, BigBook);
+                    EXP += 50000 * used;
+                    BigBook -= used;
                     PlayerPrefs.SetInt("BigBook", BigBook);
                 }
                 else
